The date box tests repeat the same steps wherever validation must finish without a message box, and in one test the outcome is kept in a variable reused from case to case. State that expectation once, with every case checked as strictly as today, so each case shows only its input and result.

Three cases ask the same question: what does ValidateChildren return, given that no message box may appear? The April 31 case declares valid, captures messages around an assignment to it, then asserts on both. The July 1, 2001 and empty-text cases do the same through shown and valid, which are carried over from earlier in their test. The reader has to follow two mutable locals to see a simple expectation, and a result is only trustworthy if the callback really overwrote the previous one.

I want one private helper, ValidatesQuietly, that validates the form, asserts that the capture is empty and returns the outcome. Returning the bool keeps Assert.True and Assert.False at the call site, where they read next to the typed text. Folding the reset to today into the helper as well would not suit the July 1 case, which is accepted. A case that expects a message still has to capture for itself, so the lock date test probably keeps its locals for that purpose.

The starting value needs care. The April 31 case starts valid at true so that a callback that never runs cannot pass as a refusal. A helper starting at false would lose that, and one starting at true would weaken the accepting case. I therefore start from a null bool? and return valid.Value, which throws if validation never ran, whichever outcome is expected.

With "043125" the present lines expect an empty capture and valid equal to false; the helper asserts the empty capture and returns false to Assert.False. With "07012001" valid becomes true and shown is empty; the helper returns true, and the TextDate check against Day(2001, 7, 1) stays. The only difference is in how a failure shows up: in the last two cases an unexpected message is now reported before a wrong outcome. These are tests themselves, so the inputs, the date comparisons and the no-message checks all have to remain in place.

@@ -55,6 +55,17 @@
             return new DateTime(year, month, day).ToShortDateString();
         }
 
+        /// <summary>
+        /// Validates the form and fails if a message box appears; true when focus was let go.
+        /// </summary>
+        private static bool ValidatesQuietly(Form form)
+        {
+            // Starts out null so that a validation that never ran cannot pass for either outcome.
+            bool? valid = null;
+            Assert.Empty(MessageBoxes.Capture(() => valid = form.ValidateChildren()));
+            return valid.Value;
+        }
+
         [Fact]
         public void DateBoxTurnsTypedDigitsIntoADate()
         {
@@ -100,12 +111,10 @@
                 using (Form form = new Form())
                 {
                     TextBox text = Inner(form, dateBox);
-                    bool valid = true;
                     // April has 30 days, so April 31 fails in both controls without a message box,
                     // and the text is reset to today.
                     text.Text = "043125";
-                    Assert.Empty(MessageBoxes.Capture(() => valid = form.ValidateChildren()));
-                    Assert.False(valid);
+                    Assert.False(ValidatesQuietly(form));
                     Assert.Equal(DateTime.Today.ToString("MM/dd/yy"), text.Text);
                 }
             }
@@ -160,17 +169,13 @@
 
                 // The day after the lock date passes with no message.
                 text.Text = "07012001";
-                shown = MessageBoxes.Capture(() => valid = form.ValidateChildren());
-                Assert.True(valid);
-                Assert.Empty(shown);
+                Assert.True(ValidatesQuietly(form));
                 Assert.Equal(Day(2001, 7, 1), dateBox.TextDate);
 
                 // Unlike DateBox, this control replaces empty text with today, again with no
                 // message.
                 text.Text = "";
-                shown = MessageBoxes.Capture(() => valid = form.ValidateChildren());
-                Assert.False(valid);
-                Assert.Empty(shown);
+                Assert.False(ValidatesQuietly(form));
                 Assert.Equal(DateTime.Today.ToString("MM/dd/yy"), text.Text);
             }
         }
